A detached InvoiceJobEntity cannot be linked through Invoice or Job: assigning either throws, even when the parent is attached, so a new row must join a context before it can be filled in. Allow both assignments on a detached row when the parent belongs to a context, and let both properties read back from then on, including after the row is later removed from a context. Still refuse a parent with no context, or an invoice and job from different contexts. Attached rows, and detached rows given only key values, must behave as today.

The Invoice and Job setters share one condition. When the value is not null, they throw NavigationPropertyDomainContextError if the value has no DomainContext, if this row has none, or if the two differ. The middle clause is the problem. It rejects every assignment on a detached row, however sound the invoice or job is, and so forces an order on callers: attach the row first, link it second.

That order is awkward for a join row, because until both links are set the row means nothing. I know the program creates one with a new Guid and then assigns Invoice and Job in turn. If the row is not added to a context before those assignments, the first of them throws. Whether it is added in between still has to be checked, but the class should not make that the only workable sequence.

The getters are the other half of the need. Both return null as soon as DomainContext is null, before they look at the key. If I only relaxed the setter, a caller could assign an invoice, read the property straight back and get null. The setter also compares this.Invoice with the value to decide whether anything changes, so assigning null afterwards would look like no change and the key would stay behind. Reading and writing have to be fixed together.

What a detached row lacks is a place to look its keys up. An assigned parent supplies one, since it has a context of its own. So I keep a private reference to that context, the link context, and the getters use the row's own DomainContext when there is one and the link context otherwise. The lookup itself stays the same call with the same EntityKey, only made on whichever context applies.

The obvious alternative is to hold the assigned InvoiceEntity and JobEntity in two fields. I reject it because those references can drift from the keys: someone assigns Invoice, then writes a different InvoiceId, and the field still holds the old invoice unless the key setter also clears it. With a remembered context the key remains the only statement of what the row points to, and a later key write resolves to the right entity, or to null if that context has no such entity.

A second alternative is to attach the row silently to the parent's context on assignment. That would turn a property write into an insert, which a caller still composing the row does not expect and may never want. Adding the row stays a separate decision for the caller.

Take a detached row with an empty InvoiceId and an invoice with key G1 attached to context A. Under the present lines this.Invoice is null, which differs from the value, and the condition is true because this.DomainContext is null, so the assignment throws and InvoiceId stays empty. Under the new lines A passes the check, becomes the link context, InvoiceId becomes G1, and reading Invoice asks A for G1 and returns that invoice.

Continue with a job attached to another context, B. The check receives InvoiceId as the other key, which is G1 and not empty, and B differs from the link context A, so it throws the same exception as other context mismatches. It runs before anything is written, so JobId and the link context are untouched. Without this rule the row would hold two keys that no single context could be relied on to resolve, and the mistake would surface much later. If the invoice link were empty, B would simply replace A.

A parent without a context stays refused, whether or not the row is attached. Such an entity gives the row nothing to look its key up in, and its key may not be settled yet either, since this class itself lets a detached entity take a new Id and invoices and jobs probably do the same. For an attached row the check comes down to the parent being in the same context, which is exactly what the old condition demands once this.DomainContext is not null.

Remembering a context can change both navigation properties at once. Suppose a detached row has JobId set directly and Job reads null because there is nowhere to look. Assigning Invoice from context A makes that JobId resolvable too. So the step that switches the link context raises changing and changed for both Invoice and Job around the write. A listener may therefore hear about Invoice more than once during a single assignment, and if an old key was present it may briefly see that key looked up in the new context. I accept that on a path that only throws today.

The InvoiceJobs notifications to the parents need a deliberate decision. The InvoiceId setter resolves its old and new parents only when the row has a DomainContext, and I leave that alone even though the link context could now find them. A detached row is probably in no parent's InvoiceJobs collection, so telling an invoice that its collection changed would be false. The comment there gains a remark so nobody later mistakes the omission for an oversight.

Clearing works as the inverse. Assigning null to a resolvable Invoice writes the empty Guid, and once both keys are empty the link context is dropped. No notification is needed for the drop, because both getters return null for an empty key whatever context is remembered. A row with bare keys and no link context still reads null, so its behaviour when detached does not move.

Two consequences deserve honesty. A row linked while detached, then added and later removed, goes on resolving through the remembered context instead of reading null; that is useful, but it is new. And nothing here stops a row linked to parents in A from being added to B. Its own context then wins the lookup, so the links read null unless B holds the same keys. Refusing that belongs where rows are added, not in these properties.

Tests should pin down the detached round trip for both properties, the exception for a parent without a context, and the exception for mixed contexts with the keys unchanged afterwards. They should also cover moving to another context while the other link is empty, a bare JobId becoming readable with a Job notification when Invoice is assigned, and clearing both links. Finally, an attached row should still reject a foreign or detached parent, and a detached row with only keys should still read null.

@@ -1,10 +1,12 @@
 /*
  * Links one invoice to one job by holding both keys as Guids, acting as the join row between
- * InvoiceEntity and JobEntity. When the entity is attached to a DomainContext, the Invoice and Job
- * properties resolve the keys by lookup. Changing either key raises changing and changed
- * notifications on this entity and on the InvoiceJobs collections of the old and new parents.
- * Setting a navigation property only writes the matching key, so the key setters carry all of the
- * notification logic, and Id cannot change once the entity belongs to a context.
+ * InvoiceEntity and JobEntity. The Invoice and Job properties resolve the keys by lookup in the
+ * entity's DomainContext or, while the entity is detached, in the link context: the context of the
+ * invoice or job that was assigned to it. Changing either key raises changing and changed
+ * notifications on this entity and, when attached, on the InvoiceJobs collections of the old and
+ * new parents. Setting a navigation property writes the matching key, so the key setters carry the
+ * key and parent notifications; on a detached entity it also records the link context, which raises
+ * its own. Id cannot change once the entity belongs to a context.
  */
 #pragma warning disable 1591
 
@@ -44,7 +46,8 @@
                 // Both parents are resolved up front so that every Changing event fires before the
                 // field is written and every Changed event after it, for this entity's InvoiceId
                 // and Invoice and for each parent's InvoiceJobs collection; when detached both
-                // parents are null and only this entity is notified.
+                // parents are null and only this entity is notified. The link context is left out
+                // on purpose: a detached row does not report to the collections of its parents.
                 if (_InvoiceId != value)
                 {
                     var oldValue = _InvoiceId;
@@ -133,21 +136,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The invoice of this row. It can be assigned before the row is attached, as long as the
+        /// invoice belongs to a DomainContext and a job already linked comes from the same one.
+        /// </summary>
         public InvoiceEntity Invoice
         {
             get
             {
-                // Returns null when detached or when InvoiceId is the empty Guid, which this class
-                // uses for no invoice; otherwise the invoice is looked up by key in the context.
-                if (this.DomainContext == null)
+                // Returns null when there is no context to ask or when InvoiceId is the empty
+                // Guid, which this class uses for no invoice; otherwise the invoice is looked up
+                // by key.
+                var context = this.NavigationContext;
+                if (context == null || this.InvoiceId == default(System.Guid))
                 {
                     return null;
                 }
-                if (this.InvoiceId == default(System.Guid))
-                {
-                    return null;
-                }
-                return this.DomainContext.FindEntityByEntityKey<InvoiceEntity>(new EntityKey(typeof(InvoiceEntity), this.InvoiceId));
+                return context.FindEntityByEntityKey<InvoiceEntity>(new EntityKey(typeof(InvoiceEntity), this.InvoiceId));
             }
             set
             {
@@ -155,12 +160,14 @@
                 {
                     if (value != null)
                     {
-                        // A non-null invoice must belong to this same DomainContext, and a
-                        // detached entity on either side also throws; the assignment then goes
-                        // through InvoiceId, whose setter raises the notifications.
-                        if ((value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext))
+                        // The check throws before anything is written. A detached row then
+                        // remembers where the invoice lives, so that the getter can find it, and
+                        // the assignment goes through InvoiceId, whose setter raises the
+                        // notifications.
+                        this.CheckParentContext(value.DomainContext, this.JobId);
+                        if (this.DomainContext == null)
                         {
-                            throw new Exception(NavigationPropertyDomainContextError);
+                            this.UseLinkContext(value.DomainContext);
                         }
 
                         this.InvoiceId = (System.Guid)value.Key;
@@ -170,26 +177,29 @@
                         // Clearing the navigation writes the empty Guid, which the getter reads
                         // back as null.
                         this.InvoiceId = default(System.Guid);
+                        this.DropLinkContextIfUnlinked();
                     }
 
                     this.RaisePropertyChanged("Invoice");
                 }
             }
         }
+
+        /// <summary>
+        /// The job of this row. It can be assigned before the row is attached, under the same
+        /// conditions as Invoice.
+        /// </summary>
         public JobEntity Job
         {
             get
             {
-                // Same rules as Invoice: null when detached or when JobId is the empty Guid.
-                if (this.DomainContext == null)
+                // Same rules as Invoice: null without a context or when JobId is the empty Guid.
+                var context = this.NavigationContext;
+                if (context == null || this.JobId == default(System.Guid))
                 {
                     return null;
                 }
-                if (this.JobId == default(System.Guid))
-                {
-                    return null;
-                }
-                return this.DomainContext.FindEntityByEntityKey<JobEntity>(new EntityKey(typeof(JobEntity), this.JobId));
+                return context.FindEntityByEntityKey<JobEntity>(new EntityKey(typeof(JobEntity), this.JobId));
             }
             set
             {
@@ -197,11 +207,12 @@
                 {
                     if (value != null)
                     {
-                        // The job must share this entity's DomainContext; the key is written
-                        // through JobId so its notifications fire.
-                        if ((value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext))
+                        // Same steps as Invoice; the key is written through JobId so its
+                        // notifications fire.
+                        this.CheckParentContext(value.DomainContext, this.InvoiceId);
+                        if (this.DomainContext == null)
                         {
-                            throw new Exception(NavigationPropertyDomainContextError);
+                            this.UseLinkContext(value.DomainContext);
                         }
 
                         this.JobId = (System.Guid)value.Key;
@@ -209,12 +220,86 @@
                     else
                     {
                         this.JobId = default(System.Guid);
+                        this.DropLinkContextIfUnlinked();
                     }
 
                     this.RaisePropertyChanged("Job");
                 }
             }
         }
+
+        #region Link context
+
+        // The context that the parents assigned to a detached row belong to; null until Invoice or
+        // Job is assigned while detached. It is not a DataMember, only a help for lookups.
+        private DomainContext _LinkContext;
+
+        /// <summary>
+        /// The context Invoice and Job are looked up in; the row's own context always wins.
+        /// </summary>
+        private DomainContext NavigationContext
+        {
+            get { return this.DomainContext ?? _LinkContext; }
+        }
+
+        /// <summary>
+        /// Throws unless a parent from parentContext may be linked to this row. otherKey is the key
+        /// of the link that is not being assigned.
+        /// </summary>
+        private void CheckParentContext(DomainContext parentContext, System.Guid otherKey)
+        {
+            bool allowed;
+            if (parentContext == null)
+            {
+                // A parent without a context cannot be looked up by its key.
+                allowed = false;
+            }
+            else if (this.DomainContext != null)
+            {
+                allowed = parentContext == this.DomainContext;
+            }
+            else
+            {
+                // While detached, the link context may only be replaced if the other link is empty;
+                // otherwise the two keys would belong to different contexts.
+                allowed = _LinkContext == null || parentContext == _LinkContext || otherKey == default(System.Guid);
+            }
+
+            if (!allowed)
+            {
+                throw new Exception(NavigationPropertyDomainContextError);
+            }
+        }
+
+        /// <summary>
+        /// Records the link context of a detached row. Both navigation properties are notified,
+        /// because a key that was set directly may become resolvable.
+        /// </summary>
+        private void UseLinkContext(DomainContext context)
+        {
+            if (_LinkContext != context)
+            {
+                this.RaisePropertyChanging("Invoice");
+                this.RaisePropertyChanging("Job");
+                _LinkContext = context;
+                this.RaisePropertyChanged("Invoice");
+                this.RaisePropertyChanged("Job");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the link context once both keys are empty. Invoice and Job are null either way,
+        /// so nothing is raised.
+        /// </summary>
+        private void DropLinkContextIfUnlinked()
+        {
+            if (_InvoiceId == default(System.Guid) && _JobId == default(System.Guid))
+            {
+                _LinkContext = null;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Tells each parent, an invoice and a job, that its InvoiceJobs collection involves this
